A chip menu row can be marked as not available, but it has no way to say why. The user meets an option that cannot be picked, and a screen reader announces it exactly like one that can. Let whoever builds a row supply an optional short reason for it being unavailable. When such a row has one, the reason should be offered as its secondary text in place of the usual description, and be part of the spoken label. Rows that are available, rows that are headers, and unavailable rows without a reason must keep today's text and announcement.

ChipMenuRow already knows that an option can be out of reach: IsAvailable feeds IsEnabled, and a row with it set to false cannot be picked. That is where the information stops. The record has a Label, a Description, a Tone and an Icon, but nothing that holds the cause. A builder that knows why an option is blocked can only overwrite Description, which mixes what the option is with why it is blocked.

The spoken side is weaker still. AccessibleLabel looks at IsSelected and Label and nothing else, so an unavailable "Model A" is announced as "Model A", the same words as for an available one. The control may expose a disabled state of its own, but the cause cannot come from there, because the row never had it.

I want the reason to be data on the row, so I add an optional UnavailableReason as the last positional parameter, defaulting to null. It sits next to the other optional traits and is set the same way. The dialog's other parts build these rows in many places with the constructor, and a trailing default leaves those calls compiling and meaning what they mean now. The price is that the generated Deconstruct gains one element, so any positional deconstruction of a row would need adjusting; I think that is unlikely for a record this wide, but it is worth a search. Equality now also covers the reason, which is right, since two rows with different reasons should not compare as the same.

The rule for when a reason counts belongs in one spot. A private ActiveReason returns null for a header, for an available row and for a null or blank reason, and otherwise the trimmed text. HasUnavailableReason, DetailText and AccessibleLabel all read it, so the visible and spoken text cannot disagree about whether there is a reason. Without it, each of the three would repeat the same conditions.

I considered letting a non-empty reason switch the row off by itself, which would make IsAvailable redundant at some call sites. I decide against it: IsEnabled would then depend on a piece of display text, and a builder that always fills in the text while computing availability separately would disable good options by accident. IsEnabled keeps its expression, and its comment now says that a reason alone does not disable a row.

For the secondary text I add DetailText, which is the reason when one applies and Description otherwise. I replace the description and do not join the two, because the row probably has room for one short line, and the cause is what matters for an option that cannot be chosen. Description itself is untouched, so a tooltip can still use it. The menu template most likely binds Description today, so it has to be pointed at DetailText before sighted users see the reason; that binding still has to be checked. Whatever already reads AccessibleLabel gets the new wording with no further work.

Take a row with Label "Model A", Description "Large model", IsAvailable false and not selected. Under the present lines its label is "Model A", and there is no slot for a cause. With UnavailableReason set to " Sign in first ", the new lines give DetailText "Sign in first" and AccessibleLabel "Model A, unavailable: Sign in first". If the same row is also the current choice, the label becomes "Model A, selected, unavailable: Sign in first". I keep the selected part first so that the existing phrase stays intact and the addition follows it.

An unavailable row with no reason still says just "Model A". Announcing a bare "unavailable" would alter every such row that exists now, and a screen reader may already say that the control is disabled. The word "unavailable" is fixed English, like "selected", so the comment on AccessibleLabel has to cover both. That comment also claims the text comes only from Label, which stops being true and needs rewording, as does the record summary that mentions only the selected state.

Tests should pin the combinations. A row without a reason gives the old labels, selected or not, and DetailText equal to Description. A reason on an available row or on a header is ignored, and the available row stays enabled. A whitespace-only reason behaves like null, with HasUnavailableReason false. A padded reason comes out trimmed in both texts. Last, the selected and unavailable case should match the full string, so that the order of the two parts is fixed.

@@ -49,7 +49,8 @@
 
 /// <summary>
 /// Exposes one selectable row in the chip menu. The accessible label keeps
-/// screen-reader output deterministic by announcing the selected state.
+/// screen-reader output deterministic by announcing the selected state and,
+/// for a row that cannot be picked, the reason its builder supplied.
 /// </summary>
 public sealed record ChipMenuRow(
     ChipAxis Axis,
@@ -62,23 +63,53 @@
     AiOptionTone Tone = AiOptionTone.Neutral,
     bool IsAvailable = true,
     bool HasIcon = false,
-    LucideIconKind Icon = LucideIconKind.Check)
+    LucideIconKind Icon = LucideIconKind.Check,
+    /// <summary>Short user-facing text saying why the row cannot be picked. Only used while IsAvailable is false, and never on headers. Null when there is nothing to explain.</summary>
+    string? UnavailableReason = null)
 {
     /// <summary>
     /// Headers are never enabled, even when IsAvailable is true, so a header row cannot be picked
     /// as an option. Action rows stay enabled unless they are marked unavailable.
+    /// UnavailableReason plays no part here: a reason alone does not disable a row.
     /// </summary>
     public bool IsEnabled => !IsHeader && IsAvailable;
+    /// <summary>
+    /// The trimmed reason when it applies to this row, otherwise null. Every text that mentions the
+    /// reason reads it from here, so the visible and the spoken wording always agree.
+    /// </summary>
+    private string? ActiveReason =>
+        IsHeader || IsAvailable || string.IsNullOrWhiteSpace(UnavailableReason)
+            ? null
+            : UnavailableReason.Trim();
+    /// <summary>
+    /// True when the row is an unavailable option and its builder said why. A blank reason counts
+    /// as none, and a reason left on an available row or on a header is ignored.
+    /// </summary>
+    public bool HasUnavailableReason => ActiveReason is not null;
+    /// <summary>
+    /// Secondary text to show with the label. The reason takes the place of Description while it
+    /// applies, since the cause matters more than the details of an option that cannot be picked.
+    /// </summary>
+    public string DetailText => ActiveReason ?? Description;
     /// <summary>
     /// Only the Danger tone counts here. Every other AiOptionTone value, including the Neutral
     /// default, yields false.
     /// </summary>
     public bool IsDanger => Tone == AiOptionTone.Danger;
     /// <summary>
-    /// The suffix is added only for selected rows, so a row with Label "Model A" is announced as
-    /// "Model A, selected" or just "Model A". The text comes only from Label, so Description, Tone
-    /// and Icon never change what a screen reader says. The word "selected" is fixed English and is
-    /// not localized here. An empty Label yields just ", selected" for a selected row.
+    /// The "selected" suffix is added only for selected rows, so a row with Label "Model A" is
+    /// announced as "Model A, selected" or just "Model A". An unavailable row with a reason also
+    /// gets that reason at the end, as in "Model A, unavailable: Sign in first"; without a reason
+    /// nothing is added. Description, Tone and Icon never change what a screen reader says. The
+    /// words "selected" and "unavailable" are fixed English and are not localized here. An empty
+    /// Label leaves just the suffixes, such as ", selected" for a selected row.
     /// </summary>
-    public string AccessibleLabel => IsSelected ? $"{Label}, selected" : Label;
+    public string AccessibleLabel
+    {
+        get
+        {
+            var label = IsSelected ? $"{Label}, selected" : Label;
+            return ActiveReason is { } reason ? $"{label}, unavailable: {reason}" : label;
+        }
+    }
 }
